When a refine, fashion resolve, rebirth or fashion rebirth reply arrives, the furnace logic works out which items to remove or reset from whatever is selected at that moment. If the selection changes while the request is waiting, the wrong local items disappear, the consumed ones stay, or the handler fails on an index that no longer fits. A successful reply should affect exactly the items that were sent with the request, whatever has been selected since. What goes to the server, the rewards and the callbacks must stay as they are.

The furnace logic sends a request and later handles a reply, and between the two it keeps no record of which items the request was about. SendRefinMessage turns the mNow...ListAll lists into an id string and posts it. When ProcessRefinMessage gets a successful reply, it walks those same mNow...ListAll fields again and destroys whatever they hold at that point. The two moments agree only if nobody touches the lists in between.

That is a weak assumption, because the comment on those lists says they are rebuilt from the mDicAll keys by the GetNow...All methods. I know that the furnace scene calls GetNowBagDataAll and GetNowFashionDataAll to get at the selected entries, so a rebuild is an ordinary thing for the UI to trigger. The reply probably comes back after a network round trip, which leaves time for the player to choose something else.

A concrete case shows the damage. Say two generals with ids 101 and 205 are selected and SendRefinMessage posts "101_205" with type 1. Before the reply, the selection changes to the general with id 309 and the list is rebuilt. The reply echoes type 1, and the present loop destroys 309 in the general module while 101 and 205 stay there. The server has consumed two generals that the client still shows, and the client has lost one that the server still has.

Rebirth has the same fault in a sharper form. The success branch of ProcessRebirthMessage reads mDownTypeSwitch to decide the kind, then indexes mRebirthData or mRebirthEquipmentData with mDownIdSwitch. Both fields describe the current selection, and the list scene sets them through SetDownTypeSwitch and SetDownIdSwitch. Suppose a general at index 2 is sent with type 5, and by the time of the reply the type is 6 and the index is 0: the handler destroys the first equipment candidate instead of the general. If the index is -1 by then and the type is still 5, the indexer throws, and the notification that should carry the result to the UI is never posted.

Fashion rebirth takes its target from two different sources. SendFashionRebornData receives an id and puts it in the payload, but the reply handler ignores that id and resets mRebirthFashionData[mDownIdSwitch].id. Nothing in those lines ties the index to the id that was sent. The fashion resolve handler resembles refining: it removes everything in mNowFashionDataListAll when the reply arrives, not what was there when the request left.

The remedy is to record the subject of each request when it is sent and let the handler consult only that record. For refining, I copy the list of the current type into a separate sent list and build the id string from that copy. The payload and the later removal then come from the same objects, so they cannot drift apart. In the example above, the sent list still holds 101 and 205 when the reply comes, those two are destroyed, and 309 is left alone.

It has to be a real copy. Keeping a second reference to the mNow list would not help if the GetNow...All methods refill the same list object, which is probably what they do. A new list built from the old one costs very little for a handful of selected entries, and it holds the same element objects, so the Destroy calls still receive the instances they receive today.

I consider blocking selection changes while a request is outstanding, and I reject it. It would need every setter to know about pending requests, and the scenes call those setters freely. Parsing ids back out of the payload and searching the modules is another route, but it adds lookups for objects that are already at hand when the request is sent.

Since each branch of SendRefinMessage now has to take a copy anyway, the four hand-written joining loops are worth replacing in the same step. Each branch collects its ids as strings, and string.Join puts the underscore between them. Ids 101, 205 and 309 still give "101_205_309", one id gives just itself, and no ids give an empty string, so the server receives the same text as before. The StringBuilder goes away with the loops, and the System.Text import goes with it because nothing else needs it.

The type that ProcessRefinMessage uses to choose a list stays the one echoed in the reply. Each send replaces only the list of its own type, so a fashion resolve that is still waiting is not disturbed by a refine of generals sent after it. The fashion copy is taken inside SendFashionResolveData and not in the type 4 branch. That method is public, and a direct call to it should have its selection recorded at send time as well.

For rebirth I keep the request type, the general and the equipment entry. The handler tests the recorded request type, where 1 is a general and 2 is equipment, instead of the screen's type code. Storing the type as a number avoids using a null entry as a signal, and it also means a general left over from an earlier rebirth is ignored when the latest request was for equipment. Bag item rebirth, request type 3, still removes nothing here, as the existing comment says, and I leave that alone because the bag may well be refreshed some other way.

Fashion rebirth only needs the id, so SendFashionRebornData stores its parameter and the handler passes that to ResetFashion. One consequence is visible to anyone calling that method directly: the fashion that is reset is now the one whose id was passed, not the one at the selected index. For a normal rebirth, where the selection has not moved, both are the same item.

There is a limit I accept. Each kind of request has one record, so two overlapping rebirths would leave only the later one remembered. The callback names already work this way, with mProcessRebirthMessage and mProcessRefinMessage each holding a single value, so supporting several requests at once would be a larger redesign. A failed reply skips the removal as it does now, and the next send overwrites the record. Two comments, on the mNow lists and on the rebirth equipment list, also describe the old handlers and need correcting.

A test should send a refine of two generals, rebuild the selection with a third, deliver a successful reply with type 1, and check that exactly the first two are destroyed. It should do the same for rebirth with the type and index changed before the reply, including an index of -1, and check that the callback is still posted. For fashion, it should check that ResetFashion receives the id from the payload. Finally, the material string deserves a check for zero, one and three ids, since that text is what the server reads.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using PublicClass;
 
@@ -37,8 +36,8 @@
 	//重生背包
 	private List<MilitaryGeneralData> mRebirthData = new List<MilitaryGeneralData>();	//武将
 	/// <summary>
-	/// Rebirth candidates for a single selection, indexed by mDownIdSwitch in SendRebirthMessage
-	/// and its handler.
+	/// Rebirth candidates for a single selection, indexed by mDownIdSwitch when SendRebirthMessage
+	/// picks the entry to send. Its handler uses the entry recorded at that moment.
 	/// </summary>
 	private List<EquipmentData> mRebirthEquipmentData = new List<EquipmentData>();	//装备
 	private List<BagData> mRebirthBagData = new List<BagData>();	//物品
@@ -89,7 +88,7 @@
 	private List<EquipmentData> mNowEquipmentDataListAll = new List<EquipmentData>();	//装备
 	/// <summary>
 	/// Rebuilt from mDicAll keys by the GetNow...All methods. SendRefinMessage serializes these
-	/// lists, and the refine reply removes their items from the owning modules.
+	/// lists; the replies work on the mSent...List copies taken when the request is sent.
 	/// </summary>
 	private List<MilitaryGeneralData> mNowMilitaryGeneralDataListAll = new List<MilitaryGeneralData>();	//武将
 	
@@ -108,6 +107,29 @@
 	public List<PublicClass.PublicRewardData> mProcessRefinMessageList = new List<PublicClass.PublicRewardData>();
 	
 	private string mProcessRefinMessage;	//精炼回调
+	
+	//已发送数据
+	/// <summary>
+	/// Copies of the mNow...ListAll lists taken when a refine or resolve request is sent. The
+	/// reply removes these items, so a selection made while waiting does not change what is
+	/// removed. Each request replaces only the list of its own type.
+	/// </summary>
+	private List<MilitaryGeneralData> mSentMilitaryGeneralDataList = new List<MilitaryGeneralData>();	//武将
+	private List<EquipmentData> mSentEquipmentDataList = new List<EquipmentData>();	//装备
+	private List<BagData> mSentBagDataList = new List<BagData>();	//物品
+	private List<PublicClass.FashionBag> mSentFashionDataList = new List<PublicClass.FashionBag>();	//时装
+	
+	/// <summary>
+	/// Request type of the last rebirth sent: 1 general, 2 equipment, 3 bag item, 0 for any other
+	/// type code. It tells the reply which of the two entries below was consumed.
+	/// </summary>
+	private int mSentRebirthType;
+	private MilitaryGeneralData mSentRebirthData;	//武将
+	private EquipmentData mSentRebirthEquipmentData;	//装备
+	/// <summary>
+	/// Id passed to the last SendFashionRebornData; the reply resets this fashion.
+	/// </summary>
+	private int mSentRebirthFashionId;	//时装
 	
 	private string mReturnFashionResolveDataFunction;	//分解时装返回
 	
@@ -700,83 +722,48 @@
 		//精炼和脱部读取
 		mProcessRefinMessageList.Clear();
 		
-		// Joins the ids of the last rebuilt mNow...ListAll with "_". For example, ids 101, 205 and
-		// 309 give "101_205_309"; an empty list leaves the string empty.
-		string MaterialStr = string.Empty;
+		// Copies the last rebuilt mNow...ListAll and collects the ids from that copy, so the reply
+		// removes exactly the items named in this request.
+		List<string> idList = new List<string>();
 		LogManager.Log(this, "mDownTypeSwitch == " + mDownTypeSwitch);
 		if (mDownTypeSwitch == 1)
 		{
-			for (int i = 0; i < mNowMilitaryGeneralDataListAll.Count; i++)
-			{
-				if (i == 0)
-				{
-					MaterialStr = mNowMilitaryGeneralDataListAll[i].Id.ToString();
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder(MaterialStr);
-					sb.Append("_");
-					sb.Append(mNowMilitaryGeneralDataListAll[i].Id.ToString());
-					MaterialStr = sb.ToString();
-				}
+			mSentMilitaryGeneralDataList = new List<MilitaryGeneralData>(mNowMilitaryGeneralDataListAll);
+			foreach (MilitaryGeneralData general in mSentMilitaryGeneralDataList)
+			{
+				idList.Add(general.Id.ToString());
 			}
 		}
 		else if (mDownTypeSwitch == 2)
 		{
-			for (int i = 0; i < mNowEquipmentDataListAll.Count; i++)
-			{
-				if (i == 0)
-				{
-					MaterialStr = mNowEquipmentDataListAll[i].EquipID.ToString();
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder(MaterialStr);
-					sb.Append("_");
-					sb.Append(mNowEquipmentDataListAll[i].EquipID.ToString());
-					MaterialStr = sb.ToString();
-				}
+			mSentEquipmentDataList = new List<EquipmentData>(mNowEquipmentDataListAll);
+			foreach (EquipmentData equipment in mSentEquipmentDataList)
+			{
+				idList.Add(equipment.EquipID.ToString());
 			}
 		}
 		else if (mDownTypeSwitch == 3)
 		{
-			for (int i = 0; i < mNowBagDataListAll.Count; i++)
-			{
-				if (i == 0)
-				{
-					// Bag materials are sent by their Id, while the icon path uses GoodsId.
-					MaterialStr = mNowBagDataListAll[i].Id.ToString();
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder(MaterialStr);
-					sb.Append("_");
-					sb.Append(mNowBagDataListAll[i].Id.ToString());
-					MaterialStr = sb.ToString();
-				}
+			mSentBagDataList = new List<BagData>(mNowBagDataListAll);
+			foreach (BagData bag in mSentBagDataList)
+			{
+				// Bag materials are sent by their Id, while the icon path uses GoodsId.
+				idList.Add(bag.Id.ToString());
 			}
 		}
 		else if (mDownTypeSwitch == 4)
 		{
-			for (int i = 0; i < mNowFashionDataListAll.Count; i++)
-			{
-				if (i == 0)
-				{
-					MaterialStr = mNowFashionDataListAll[i].id.ToString();
-				}
-				else
-				{
-					StringBuilder sb = new StringBuilder(MaterialStr);
-					sb.Append("_");
-					sb.Append(mNowFashionDataListAll[i].id.ToString());
-					MaterialStr = sb.ToString();
-				}
-			}
-			// Fashion materials go through the resolve request instead, so mProcessRefinMessage
-			// keeps its earlier value.
-			SendFashionResolveData(funtion, MaterialStr);
+			foreach (PublicClass.FashionBag fashion in mNowFashionDataListAll)
+			{
+				idList.Add(fashion.id.ToString());
+			}
+			// Fashion materials go through the resolve request instead, which takes its own copy
+			// of the list, so mProcessRefinMessage keeps its earlier value.
+			SendFashionResolveData(funtion, string.Join("_", idList.ToArray()));
 			return;
 		}
+		// For example, ids 101, 205 and 309 give "101_205_309"; no ids give an empty string.
+		string MaterialStr = string.Join("_", idList.ToArray());
 		
 		mProcessRefinMessage = funtion;
 		Dictionary<string, string> tempDic = new Dictionary<string, string>();
@@ -858,34 +845,34 @@
 			{
 				Debug.Log("通知背包模块");
 			}
-			// The items to remove are chosen by the type echoed in the reply, not by
-			// mDownTypeSwitch.
+			// The list to remove is chosen by the type echoed in the reply, not by
+			// mDownTypeSwitch, and holds the items recorded when the request was sent.
 			if(mType == 1)
 			{
-				for (int i = 0; i < mNowMilitaryGeneralDataListAll.Count; i++)
-				{
-					HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().DestroyListMilitaryGeneralData(mNowMilitaryGeneralDataListAll[i]);
+				for (int i = 0; i < mSentMilitaryGeneralDataList.Count; i++)
+				{
+					HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().DestroyListMilitaryGeneralData(mSentMilitaryGeneralDataList[i]);
 				}
 			}
 			else if(mType == 2)
 			{
-				for (int i = 0; i < mNowEquipmentDataListAll.Count; i++)
-				{
-					HRLogicEquipment.GetHRLogicEquipment().DestroyListEquipmentData(mNowEquipmentDataListAll[i]);
+				for (int i = 0; i < mSentEquipmentDataList.Count; i++)
+				{
+					HRLogicEquipment.GetHRLogicEquipment().DestroyListEquipmentData(mSentEquipmentDataList[i]);
 				}
 			}
 			else if (mType == 3)
 			{
-				for (int i = 0; i < mNowBagDataListAll.Count; i++)
-				{
-					HRLogicBag.GetHRLogicBag().DestroyListBag2Data(mNowBagDataListAll[i]);
+				for (int i = 0; i < mSentBagDataList.Count; i++)
+				{
+					HRLogicBag.GetHRLogicBag().DestroyListBag2Data(mSentBagDataList[i]);
 				}
 			}
 			else if (mType == 4)
 			{
-				for (int i = 0; i < mNowFashionDataListAll.Count; i++)
-				{
-					HRLogicFashion.GetInstance().RemoveFashionBag(mNowFashionDataListAll[i]);
+				for (int i = 0; i < mSentFashionDataList.Count; i++)
+				{
+					HRLogicFashion.GetInstance().RemoveFashionBag(mSentFashionDataList[i]);
 				}
 			}
 		}
@@ -900,6 +887,8 @@
 		LogManager.Log(this, "id ====" + id);
 		// Posted by ProcessGetFashionResolveDataBack when the reply arrives.
 		mReturnFashionResolveDataFunction = returnFunction;
+		// Keeps the selection as it is now; the reply removes these items.
+		mSentFashionDataList = new List<PublicClass.FashionBag>(mNowFashionDataListAll);
 		Dictionary<string, string> tempDic = new Dictionary<string, string>();
 		tempDic.Add("a", id);
 		string data = PublicFunction.TransToJson(tempDic);
@@ -953,11 +942,11 @@
 			{
 				Debug.Log("通知背包模块");
 			}
-			// Removes every fashion item that was part of the multi-selection from the fashion
-			// module.
-			for (int i = 0; i < mNowFashionDataListAll.Count; i++)
-			{
-				HRLogicFashion.GetInstance().RemoveFashionBag(mNowFashionDataListAll[i]);
+			// Removes every fashion item that was part of the multi-selection when the request was
+			// sent from the fashion module.
+			for (int i = 0; i < mSentFashionDataList.Count; i++)
+			{
+				HRLogicFashion.GetInstance().RemoveFashionBag(mSentFashionDataList[i]);
 			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this, mReturnFashionResolveDataFunction, result);
@@ -979,6 +968,7 @@
 			MilitaryGeneralData data = mRebirthData[mDownIdSwitch];
 			mConsumeID = data.Id;
 			mNowRebirtID = data.GeneralId;
+			mSentRebirthData = data;
 			type = 1;
 		}
 		else if (mDownTypeSwitch == 6)
@@ -986,6 +976,7 @@
 			EquipmentData data = mRebirthEquipmentData[mDownIdSwitch];
 			mConsumeID = data.EquipID;
 			mNowRebirtID = data.EquipMainId;
+			mSentRebirthEquipmentData = data;
 			type = 2;
 		}
 		else if (mDownTypeSwitch == 7)
@@ -1006,6 +997,8 @@
 			SendFashionRebornData(funtion, mConsumeID);
 			return;
 		}
+		// Recorded for the reply, which must not depend on the selection at that time.
+		mSentRebirthType = type;
 		mProcessRebirthMessage = funtion;
 		Dictionary<string, string> tempDic = new Dictionary<string, string>();
 		tempDic.Add("a", type.ToString());
@@ -1139,15 +1132,16 @@
 				}
 			}
 			
-			// Only rebirth generals and equipment are removed from their modules here; bag item
-			// rebirth (type 7) leaves the bag unchanged.
-			if(mDownTypeSwitch == 5)
-			{
-				HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().DestroyListMilitaryGeneralData(mRebirthData[mDownIdSwitch]);
-			}
-			else if(mDownTypeSwitch == 6)
-			{
-				HRLogicEquipment.GetHRLogicEquipment().DestroyListEquipmentData(mRebirthEquipmentData[mDownIdSwitch]);
+			// Removes the entry recorded when the request was sent. Only rebirth generals and
+			// equipment are removed from their modules here; bag item rebirth (request type 3)
+			// leaves the bag unchanged.
+			if(mSentRebirthType == 1)
+			{
+				HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().DestroyListMilitaryGeneralData(mSentRebirthData);
+			}
+			else if(mSentRebirthType == 2)
+			{
+				HRLogicEquipment.GetHRLogicEquipment().DestroyListEquipmentData(mSentRebirthEquipmentData);
 			}
 			
 		}
@@ -1160,6 +1154,7 @@
 		LogManager.Log(this, "SendFashionRebornData ===" + id);
 		// Posted by ProcessGetFashionRebornDataBack when the reply arrives.
 		mReturnFashionRebornDataFunction = returnFunction;
+		mSentRebirthFashionId = id;
 		Dictionary<string, string> tempDic = new Dictionary<string, string>();
 		tempDic.Add("a", id.ToString());
 		string data = PublicFunction.TransToJson(tempDic);
@@ -1213,9 +1208,8 @@
 			
 			mProcessRebirthList.Add(reward1);
 			mProcessRebirthList.Add(reward2);
-			// Resets the fashion at index mDownIdSwitch of the rebirth fashion list as last loaded
-			// by SendRebirthMessage.
-			HRLogicFashion.GetInstance().ResetFashion(mRebirthFashionData[mDownIdSwitch].id);
+			// Resets the fashion whose id was sent with the request, whatever is selected now.
+			HRLogicFashion.GetInstance().ResetFashion(mSentRebirthFashionId);
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this, mReturnFashionRebornDataFunction, result);
 	}
